When a partition resize is refused because the requested size is out of range, the message shows only rounded sizes. A request one byte over a 10 GiB maximum is told the size must be between 1 GiB and 10 GiB, while the result lists the target as 10 GiB. Resize texts should say whether the target is too small or too large, and give exact byte counts beside the readable sizes.

The range check in ResizePartition is strict to the byte, but the texts around it are not. The refusal runs both bounds through FormatBytes, and the detail passed with the result does the same for the target. FormatBytes prints its value with at most two decimals and a unit, so any difference smaller than that disappears. The comparison is right; the explanation is what fails, because the person reading it cannot see which number to change or by how much.

Take a minimum of 1 GiB, a maximum of 10 GiB and a target of 10,737,418,241 bytes, one byte over. Today the message is "Target size must be between 1 GiB and 10 GiB." and the detail is "Target size: 10 GiB", which reads as a contradiction. With the new texts, in a culture that groups digits with commas, the message is "Target size of 10 GiB (10,737,418,241 bytes) is too large. Supported range: 1 GiB (1,073,741,824 bytes) to 10 GiB (10,737,418,240 bytes)." At the other end, 1,073,741,823 bytes currently shows as "1024 MiB" in the detail, next to a stated minimum of 1 GiB. The new message says it is too small and shows the one-byte gap.

I could give FormatBytes more decimals, but a single byte at this scale would need a long fraction that nobody can type back as a size. It would also alter every other text that uses the helper, where a rounded size is probably what is wanted. A separate FormatBytesExact that wraps FormatBytes and appends the count keeps the change to resizing. Below 1024 the readable form is already a whole number of bytes, so the helper returns it alone and avoids something like "512 B (512 bytes)". The count uses the N0 format, so its separators follow the current culture, just as the decimal mark in FormatBytes does.

I split the single condition in two so the message can name the direction, and I keep the full range in both cases, since the opposite bound is still useful when choosing another size. The comparisons stay strict, so a target equal to either bound still passes this check and goes on to the comparison with the current size. The detail string accompanies the result whether or not the resize goes ahead, so a successful resize also shows the exact target, which is a visible wording change. The main window creates DiskManagerActions and probably only displays these strings, but it still has to be checked that nothing there compares the old wording and that the longer message fits the space it gets.

A test should pin the wording one byte below the minimum and one byte above the maximum, with a fixed culture, and confirm that targets equal to the bounds are not refused as out of range. The helper deserves cases at 1023, which gives "1023 B", and at 1024, which gives "1 KiB (1,024 bytes)".

@@ -222,10 +222,17 @@
 			if (!supportedSize.SizeMinBytes.HasValue || !supportedSize.SizeMaxBytes.HasValue)
 				return $"Windows did not report a supported resize range: {supportedSize.Status}";
 
+			// Exact byte counts are shown because a target just outside a bound rounds to the same
+			// readable size as the bound itself.
+			var supportedRange = $"Supported range: {FormatBytesExact(supportedSize.SizeMinBytes.Value)} to {FormatBytesExact(supportedSize.SizeMaxBytes.Value)}.";
+
 			// Bounds are inclusive: with SizeMin 1 GiB and SizeMax 10 GiB, a target of exactly 10
 			// GiB passes and 10 GiB plus one byte is refused.
-			if (targetSizeBytes < supportedSize.SizeMinBytes.Value || targetSizeBytes > supportedSize.SizeMaxBytes.Value)
-				return $"Target size must be between {FormatBytes(supportedSize.SizeMinBytes.Value)} and {FormatBytes(supportedSize.SizeMaxBytes.Value)}.";
+			if (targetSizeBytes < supportedSize.SizeMinBytes.Value)
+				return $"Target size of {FormatBytesExact(targetSizeBytes)} is too small. {supportedRange}";
+
+			if (targetSizeBytes > supportedSize.SizeMaxBytes.Value)
+				return $"Target size of {FormatBytesExact(targetSizeBytes)} is too large. {supportedRange}";
 
 			// Compared after the range check, so a target equal to the current size returns this
 			// refusal instead of calling Resize.
@@ -236,7 +243,7 @@
 			using var parameters = partition.GetMethodParameters("Resize");
 			parameters["Size"] = targetSizeBytes;
 			return (object)InvokeWithParameters(partition, "Resize", parameters) ?? "";
-		}, $"Target size: {FormatBytes(targetSizeBytes)}");
+		}, $"Target size: {FormatBytesExact(targetSizeBytes)}");
 	}
 
 	public PartitionManagerActionResult DeletePartition(uint diskNumber, uint partitionNumber)
@@ -697,6 +704,19 @@
 		}
 
 		return $"{value:0.##} {units[unitIndex]}";
+	}
+
+	/// <summary>
+	/// Adds the unrounded count to the readable size, e.g. "16 MiB (16,777,216 bytes)"; the digit
+	/// grouping follows the current culture. Sizes below 1024 are already exact in FormatBytes and
+	/// are returned without the count.
+	/// </summary>
+	private static string FormatBytesExact(ulong bytes)
+	{
+		if (bytes < 1024)
+			return FormatBytes(bytes);
+
+		return $"{FormatBytes(bytes)} ({bytes:N0} bytes)";
 	}
 
 	/// <summary>
